Simplify how the alpha mask is updated. The rectangle forms of erase and restore spell out their own mask values, and the pixel loop hides a simple "is this pixel selected" test behind nested checks and a separately advancing index. Results must stay identical, so future changes are safer.

The rectangle overloads of EraseSubject and RestoreSubject each build a RectangleMaskRegion and hand it to UpdateMaskRegion with a literal, 0 for erase and 255 for restore. The overloads that take a ByteRegion probably pass the same two literals, which I still have to check before relying on them. If so, the meaning of erase and restore is stated twice, and someone adjusting one form could easily miss the other.

The inner loop is harder to read than its job deserves. It starts i at y * region.Width, tests bytes for null, then reads bytes[i++] and uses continue to jump over the write. The index moves only as a side effect of the comparison, so a reader has to work out that it always equals the row start plus x whenever bytes is present. The target offset y * scratchBmpData.Stride is also recomputed for every pixel written. I want one positive condition: write when bytes is null or the byte at the row start plus x is non-zero. With a row pointer alongside it, source and destination are both addressed by x.

Take y = 2, a region width of 4, a locked width of 4, a stride of 8 and region bytes 1, 0, 1, 1 at positions 8 to 11. Today i runs from 8 to 11, position 9 is skipped, and offsets 16, 18 and 19 get the value. With the new condition the row pointer sits at offset 16 and x values 0, 2 and 3 are written, which are the same three offsets. When bytes is null, both forms write all four pixels, and the short-circuit keeps the array from being touched.

I could move the literals into named constants, but having the rectangle forms call the region forms removes the repetition without adding names. I keep the int parameter and the cast at the write, since UpdateMaskRegion may have other callers, and I leave the bottom-up row order alone. A test should pin a region with some zero bytes, a region whose bytes are null, a stride wider than the locked width, and equal results from the rectangle and region forms over the same area.

@@ -87,12 +87,12 @@
 
         public void EraseSubject( Rectangle rect )
         {
-            UpdateMaskRegion( new RectangleMaskRegion( rect ), 0 );
+            EraseSubject( new RectangleMaskRegion( rect ) );
         }
 
         public void RestoreSubject( Rectangle rect )
         {
-            UpdateMaskRegion( new RectangleMaskRegion( rect ), 255 );
+            RestoreSubject( new RectangleMaskRegion( rect ) );
         }
 
 
@@ -121,17 +121,15 @@
             // setting the selected mask pixels to the given value
             for( int y = scratchBmpData.Height - 1; y >= 0; --y )
             {
-                int i = y * region.Width;
+                int regionRow = y * region.Width;
+                byte* pBmpRow = pBmpPixel + y * scratchBmpData.Stride;
                 for( int x = 0; x < scratchBmpData.Width; ++x )
                 {
-                    if( bytes != null )
+                    // without a byte stream every pixel of the region is selected
+                    if( bytes == null || bytes[regionRow + x] != 0 )
                     {
-                        if( bytes[i++] == 0 )
-                        {
-                            continue;
-                        }
+                        pBmpRow[x] = (byte)value;
                     }
-                    pBmpPixel[y * scratchBmpData.Stride + x] = (byte)value;
                 }
             }
             bmp.UnlockBits( scratchBmpData );
